The wizard's scan hides every failure. A mail file that will not load, a note, task or calendar source that stops part-way, a contact card the library rejects, a contact source that cannot be read, or a folder that cannot be listed is dropped by an empty catch. The user just sees fewer rows, and there is nothing to tell a maintainer which item failed or why. Each skipped item, and any failure that ends the whole scan, should leave a diagnostic trace line with the step, the path and the exception. What appears on screen must stay exactly as it is today.

ScanPath is built to keep going. Nearly every step sits in its own try with an empty catch. In the single-file branch, a mail file whose Load or FromMailMessage throws is dropped. In the note, task and calendar branches, one catch wraps the whole index loop, so an exception from any index ends that loop quietly. In the contact branch, a card that FromVCard rejects has its serial given back through cnt-- and nothing else. The surrounding contact try ends with an empty catch as well. The plain-folder branch has a per-file catch and a second catch around the pass loop. The outer catch hides the loading button and the progress bar and records nothing.

That design is right for the user, because one bad file should not stop the scan. It is bad for diagnosis. When a folder of mail files shows eight rows out of ten expected, the code gives no hint which two files failed, or whether Directory.GetFiles failed first. When the contact list is empty, the cause could be that ReadAllBytes threw on the missing temporary file, as the comment by the delete step describes, or that every card failed to parse. Both look the same on screen.

I want every one of these swallowed failures to leave one line in the trace output, while control flow, serials and list contents stay exactly as they are. I will use System.Diagnostics.Trace from the standard library. I will write it fully qualified, the way the file already writes System.Text.Encoding and System.Convert, so no new using directive is needed. Trace.WriteLine reaches whatever listeners the application has configured, and by default it reaches the debugger output. It depends on the TRACE symbol, which C# projects probably define in both configurations, so release builds should keep the output.

A MessageBox or any other visible report would change what the user sees and would stop a scan once per bad card, which goes against the file's deliberate keep-going design. A log file on disk would add a storage location and a format that something might later rely on. Trace output is invisible unless someone listens for it, so it is the smallest change that still answers the question of what was skipped.

To keep each catch short and the message format in one place, I will add a small private helper next to ScanPath. It takes a stage description, the path involved and the exception. It writes one line naming the stage, the path, the exception type and its message, and it adds the inner exception's type and message when there is one, because library load errors often wrap the useful cause. The helper catches and ignores its own exceptions. It is called from inside catch blocks, and a misbehaving listener must never turn a skipped item into an ended scan, or make the outer catch skip its clean-up.

Each catch becomes catch (Exception ex) with a single helper call, and any existing statements stay. In the contact card catch, the call comes before cnt-- so that it reports the serial the card would have taken. For example, suppose the first two cards are added as serials 1 and 2 and the third card throws inside FromVCard. Today cnt goes from 3 back to 2, the next good card becomes serial 3, and nothing records that a card was lost. With the change, the trace gets a line for stage "contact card 3" with the shared temporary card path and the exception, and then the numbering continues exactly as before. Every card uses the same temporary file, so the serial is the only thing in that line that tells cards apart.

The note, task and calendar loops declare their index inside the for statement, so the catch cannot report it. Instead I will report the last serial reached, through cnt, together with itemPath, which at that point is currentPath with the branch's fixed suffix. The catch around the whole contact source reports itemPath as well. The first statement inside that try assigns vcfPath to itemPath, so by the time ReadAllBytes or WriteAllBytes can throw, the line names the temporary file.

In the plain-folder branch, the per-file catch reports emls[i2] through itemPath. That assignment is the first statement in the try, so the path is always the emls entry being read, which is null when the folder does not exist. The pass-level catch around the k1 loop reports currentPath. Directory.GetFiles is called with the folder for the current pass, which on the second pass of a suffix-recognised folder is the parent, and that folder variable is out of scope in the catch. So the trace line says which scan failed but not which pass. That is an acceptable gap, because the message of an access or path exception usually carries the folder anyway.

The outer catch reports stage "scan" with currentPath before it hides the loading state. A path that does not exist makes File.GetAttributes throw, as the comment above that call says. Today that ends with no rows and no explanation. With the change, a FileNotFoundException or DirectoryNotFoundException line names the path, and then the same clean-up runs.

One comment becomes false. Above the single-file try it says the file is dropped by the empty catch. I will reword it to say the catch records the failure in the trace before dropping the file. The other comments still hold. An unreadable folder file is still skipped without using a serial, a bad card still gives its number back, and the outer catch still does the same clean-up as the normal ending.

Nothing callers rely on changes. ScanPath, OnResultsGridCellClick, RefreshGridRow, CheckRegistration and GetBytes keep their signatures, and the registration path is not touched. The new helper is private. filePaths and pendingNodeIndexes receive the same entries in the same order, so the serial-to-position mapping in the cell-click handler is unaffected. Tests should check two things. First, scanning a folder that holds one loadable and one corrupt file that both end in the mail suffix still shows exactly one row with serial 1, while a trace listener captures exactly one line naming the corrupt file. Second, scanning a nonexistent path captures one "scan" line and leaves the progress bar hidden.

@@ -85,7 +85,8 @@
 
                     #region Single File Insertion
 
-                    // A file the library cannot load is dropped by the empty catch. cnt is raised
+                    // A file the library cannot load is dropped by the catch, which first records
+                    // the failure in the trace output. cnt is raised
                     // only after Load and FromMailMessage succeed, so a failed file uses no serial
                     // and the two lists stay unchanged.
                     try
@@ -140,8 +141,9 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceScanFailure("mail file", itemPath, ex);
                     }
 
                     #endregion Single File Insertion
@@ -212,8 +214,9 @@
 
 
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceScanFailure("notes (last serial " + cnt + ")", itemPath, ex);
                             }
                         }
 
@@ -269,8 +272,9 @@
 
 
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceScanFailure("tasks (last serial " + cnt + ")", itemPath, ex);
                             }
                         }
 
@@ -322,8 +326,9 @@
 
 
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceScanFailure("calendar items (last serial " + cnt + ")", itemPath, ex);
                             }
                         }
 
@@ -773,16 +778,21 @@
                                                 PaintEditTB = true;
                                             }
                                             }
-                                            catch
-                                            {
+                                            catch (Exception ex)
+                                            {
+                                                // Reported before the serial is given back, so the
+                                                // line names the number this card would have had.
+                                                TraceScanFailure("contact card " + cnt, cardPath, ex);
                                                 cnt--;
                                             }
                                         }
                                     }
                                 }
                             }
-                            catch
-                            { }
+                            catch (Exception ex)
+                            {
+                                TraceScanFailure("contact source", itemPath, ex);
+                            }
 
 
                         }
@@ -884,15 +894,17 @@
                                                 }
                                             }
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
+                                            TraceScanFailure("folder mail file", itemPath, ex);
                                         }
                                     }
                                     #endregion
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceScanFailure("folder listing", currentPath, ex);
                             }
                         }
                     }
@@ -907,14 +919,40 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceScanFailure("scan", currentPath, ex);
+
                 // The same clean-up as the normal ending runs here, so a failure anywhere in the
                 // scan still hides the loading button and the progress bar.
                 HideLoadingButton();
 
                 // HIDE PROGRESS BAR
                 SetProgressBarValue(null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a scan step whose failure is otherwise swallowed. It names
+        /// the step, the path involved, the exception type and message, and the inner exception
+        /// when there is one. The scan carries on exactly as before; a failing trace listener is
+        /// ignored so that it can never end the scan or skip its clean-up.
+        /// </summary>
+        private void TraceScanFailure(string stage, string path, Exception ex)
+        {
+            try
+            {
+                String line = string.Format("ScanPath: {0} failed for '{1}': {2}: {3}",
+                                            stage, path, ex.GetType().Name, ex.Message);
+
+                if (ex.InnerException != null)
+                    line += string.Format(" (inner {0}: {1})",
+                                          ex.InnerException.GetType().Name, ex.InnerException.Message);
+
+                System.Diagnostics.Trace.WriteLine(line);
+            }
+            catch
+            {
             }
         }
 
